Mistakes in the command file are either lost or end the loader badly. A misspelt name or a line without an equals sign is dropped without a word, so a download can finish with the controller never started. A value such as "yes" for StartController ends the program with an unhandled exception after the device is already connected. Unusable values for StartController, EnableController and Communication should all be reported with their line numbers, and the download refused with exit code 1 before any channel is opened. Lines the loader takes nothing from should give a warning, except blank lines and comments starting with # or ;.

The command file is read in Main into a case-insensitive dictionary of strings, and nothing looks at the content at that point. Each line is split at the first equals sign, lines without two parts are filtered out, and whatever name remains goes into the dictionary. Whether a name means anything is only settled later, when Download asks the dictionary for the names it happens to know.

That gives two kinds of trouble. The first is silence. A name that nobody asks for stays in the dictionary unread, and a line that lacks the equals sign never gets there at all. With "StartControler=true", one l short, the entry sits under the misspelt name, Setting looks for StartController, finds nothing and returns false. The download is then asked not to start the controller, and neither the console nor the log says why.

The second is a crash at a late moment. Setting uses bool.Parse, and the communication is read with Enum.Parse; both throw on a text they do not recognise. Both run inside Download, which already receives an IDevice, so the connection to the device exists by then. For "StartController=yes" the present code connects, builds the additional data, creates the helper and then gets a FormatException while evaluating the arguments of DoDownload. A batch script sees an unhandled exception instead of the documented exit code 1, and the log gets no line from this code about it.

Both troubles share one cause: the file is read in one place and interpreted in another. So I want the interpretation next to the reading, in one type that takes the lines and offers typed values. DownloadSettings does that. Main builds it from the lines, or from an empty array when no command file is given, and Download only picks StartController, EnableController, Communication and AdditionalData from it.

A smaller way would be to wrap the two parse calls in Download in a try and return Fail from there. I decide against it because it still connects first, stops at the first bad value, knows no line number by then, and does nothing about the silent cases. Checking before the ICommunication service is even fetched means that a faulty command file never touches a channel.

I treat the two kinds of fault differently on purpose. A value that cannot be used refuses the download, and that takes nothing from anyone, since such a file already fails today. An unknown name is only a warning. Files with stray or outdated names work at present, and probably some are in use; refusing them would break batch runs that are otherwise fine. A warning with the line number makes the misspelling findable and leaves the result as it is.

Once unread lines are warned of, people need a way to write remarks without noise. At present "# first station" is dropped because it has no equals sign, and ";StartController=true" is harmless because its name matches nothing. Treating a leading # or ; as a comment keeps both as quiet as they are now. Blank lines are passed over too. Other headings, such as a section name in brackets, now earn a warning, which I accept because the loader really takes nothing from them.

Repeated names need care. The dictionary assignment lets the last value win, so "StartController=yes" followed by "StartController=true" works at present. Checking each value as its line is read would refuse that file. I therefore read all lines first and check only the values that remain, keeping the number of the line each one came from. The message then points at the line that actually counts.

For the communication I keep the case-insensitive parse and the BusServer default when the name is absent. Enum.TryParse has the same weakness as Enum.Parse, though: it accepts any number that fits, so a text like "77" becomes a value without a name. I add Enum.IsDefined, so a number works only when it stands for a real member. That is a slight tightening, but the class comment promises names, and an undefined value could hardly do anything sensible further down. The error message lists the names from the enumeration itself, so it cannot drift from the type.

The additional data are different. Their values are passed on as text and this code does not know which forms are valid for each key, so I only check the names and leave the values to the helper. The selection keeps its meaning: every key whose name occurs in the file, in any case, with its trimmed value. An empty value for such a key is still handed over. The property is an ordinary dictionary of the same types that DoDownload receives now.

The reporting uses the log calls this class already has: WriteLogLineInternalWarning for lines that are passed over, and WriteLogLineInternalError with LogidDownload for bad values, each returned line also written to the console. Errors go to the error stream, as Fail does. I do not go through Fail itself, because it takes one error number, and the only numbers at hand describe an unopenable script, an offline device or a failed download. The texts are plain English for now; moving them to the loader's resources is probably worth doing later. A warning names only what stands before the equals sign, so the value of an unknown setting is not copied into the log.

Taking two inputs through both versions: a file with "StartController=yes" on line 1 and "Communication=Ftpp" on line 2 at present reaches a connected device and dies on the communication, the first of the two to be parsed, so the other fault only shows on the next run. With the new code the user gets two errors at once, one for line 1 expecting true or false and one for line 2 listing the communication names, and the program returns 1. A file with only "StartControler=true" still downloads, with StartController false as before, but a warning now names line 1 and the misspelt name.

A test should pin down both sides of that line. Unusable switches and communications, including empty values and undefined numbers, must make Report return false with one error per setting. Unknown names and lines without an equals sign must leave it true and produce warnings, while comments and blank lines produce none. It should also hold fast that names match in any case, that a later good value outweighs an earlier bad one, that a value may itself contain an equals sign because the split stops after the first, and that no lines at all give false, false, BusServer and empty additional data.

The Setting method has no purpose left once the switches are properties, so it goes. The class comment also has to follow: it should say which values the switches take, what counts as a comment, and that a bad value refuses the download before a channel is opened. The documented exit code 1 already covers a refused download, so that sentence can stand, and it becomes true for command file mistakes as well.

@@ -18,7 +18,9 @@
     /// The start of the Application Loader: one batch line, one download of its data file to the device at
     /// its connection. The command file, where given, holds the download's settings, a "Name=value" a line:
     /// the names of <see cref="Helper.AdditionalDataKey"/>, Communication (BusServer, Ftp or Local),
-    /// StartController and EnableController. A parameter set's safety data are loaded after its download.
+    /// StartController and EnableController (true or false). Lines that start with # or ; are comments. A line
+    /// that sets nothing known is warned of, a value that cannot be used refuses the download before a channel
+    /// is opened. A parameter set's safety data are loaded after its download.
     /// The exit code is 0 when the download succeeded, 1 when it (or its safety data) failed or was refused,
     /// the error number of a batch line that is not valid.
     /// </summary>
@@ -36,7 +38,7 @@
 
             new ApplicationLoaderStartUp().InitializeSystem(null);
             var logFile = new OldStyleLogFile(line.LogFile);
-            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var commands = new string[0];
             if (!string.IsNullOrEmpty(line.CmdFile))
             {
                 if (!File.Exists(line.CmdFile))
@@ -44,10 +46,13 @@
                     return Fail(logFile, Helper.ErrorBatchErrOpenScript);
                 }
 
-                foreach (string[] setting in File.ReadAllLines(line.CmdFile).Select(text => text.Split(new[] { '=' }, 2)).Where(setting => setting.Length == 2))
-                {
-                    settings[setting[0].Trim()] = setting[1].Trim();
-                }
+                commands = File.ReadAllLines(line.CmdFile);
+            }
+
+            var settings = new DownloadSettings(commands);
+            if (!settings.Report(logFile))
+            {
+                return 1;
             }
 
             var communication = SystemManager.GetService<ICommunication>();
@@ -65,15 +70,12 @@
             }
         }
 
-        private static int Download(BatchLineParserResult line, Dictionary<string, string> settings, IDevice device, OldStyleLogFile logFile)
-        {
-            var additionalData = Enum.GetValues(typeof(Helper.AdditionalDataKey)).Cast<Helper.AdditionalDataKey>()
-                .Where(key => settings.ContainsKey(key.ToString())).ToDictionary(key => key, key => settings[key.ToString()]);
-            var communication = settings.TryGetValue("Communication", out string text) ? (NonBusServerCommunication)Enum.Parse(typeof(NonBusServerCommunication), text, true) : NonBusServerCommunication.BusServer;
+        private static int Download(BatchLineParserResult line, DownloadSettings settings, IDevice device, OldStyleLogFile logFile)
+        {
             var helper = new Helper();
             helper.Message += (type, message, error) => Console.WriteLine(message);
             var messageHandler = new MessageHandler(logFile);
-            ITransfer transfer = helper.DoDownload(line.DataFile, Setting(settings, "StartController"), Setting(settings, "EnableController"), device, additionalData, communication, messageHandler, logFile);
+            ITransfer transfer = helper.DoDownload(line.DataFile, settings.StartController, settings.EnableController, device, settings.AdditionalData, settings.Communication, messageHandler, logFile);
             if (transfer == null)
             {
                 return Fail(logFile, Helper.ErrorErrDownload);
@@ -83,11 +85,6 @@
 
             // The safety data that a parameter set's download kept go to the device after it.
             return helper.TransferProcess.Successful && (helper.SafetyDataStore == null || helper.LoadSafetyData(device)) ? 0 : Fail(logFile, Helper.ErrorErrDownload);
-        }
-
-        private static bool Setting(Dictionary<string, string> settings, string name)
-        {
-            return settings.TryGetValue(name, out string value) && bool.Parse(value);
         }
 
         private static int Fail(OldStyleLogFile logFile, int error)
@@ -116,6 +113,110 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The download's settings, taken from the lines of a command file. Where a name is set more than once,
+        /// its last value counts, and only that value is checked.
+        /// </summary>
+        internal sealed class DownloadSettings
+        {
+            private const string CommunicationName = "Communication";
+            private const string StartControllerName = "StartController";
+            private const string EnableControllerName = "EnableController";
+
+            private static readonly List<Helper.AdditionalDataKey> AdditionalDataKeys = Enum.GetValues(typeof(Helper.AdditionalDataKey)).Cast<Helper.AdditionalDataKey>().ToList();
+
+            private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, int> lineNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> warnings = new List<string>();
+            private readonly List<string> errors = new List<string>();
+
+            public DownloadSettings(string[] lines)
+            {
+                for (int index = 0; index < lines.Length; index++)
+                {
+                    this.ReadLine(lines[index].Trim(), index + 1);
+                }
+
+                this.StartController = this.GetSwitch(StartControllerName);
+                this.EnableController = this.GetSwitch(EnableControllerName);
+                this.Communication = this.GetCommunication();
+                this.AdditionalData = AdditionalDataKeys.Where(key => this.values.ContainsKey(key.ToString())).ToDictionary(key => key, key => this.values[key.ToString()]);
+            }
+
+            public bool StartController { get; }
+
+            public bool EnableController { get; }
+
+            public NonBusServerCommunication Communication { get; }
+
+            public Dictionary<Helper.AdditionalDataKey, string> AdditionalData { get; }
+
+            /// <summary>Writes what is wrong with the lines to the console and the log; false where a value cannot be used.</summary>
+            public bool Report(OldStyleLogFile logFile)
+            {
+                this.warnings.ForEach(text => Console.WriteLine(logFile.WriteLogLineInternalWarning(Helper.LogidDownload, text)));
+                this.errors.ForEach(text => Console.Error.WriteLine(logFile.WriteLogLineInternalError(Helper.LogidDownload, text)));
+                return this.errors.Count == 0;
+            }
+
+            private static bool IsKnown(string name)
+            {
+                return new[] { CommunicationName, StartControllerName, EnableControllerName }
+                    .Concat(AdditionalDataKeys.Select(key => key.ToString())).Contains(name, StringComparer.OrdinalIgnoreCase);
+            }
+
+            private void ReadLine(string text, int number)
+            {
+                if (text.Length == 0 || text[0] == '#' || text[0] == ';')
+                {
+                    return;
+                }
+
+                string[] setting = text.Split(new[] { '=' }, 2);
+                string name = setting[0].Trim();
+                if (setting.Length < 2 || !IsKnown(name))
+                {
+                    this.warnings.Add(string.Format(CultureInfo.InvariantCulture, "Command file, line {0}: '{1}' is not a known setting and is ignored.", number, name));
+                    return;
+                }
+
+                this.values[name] = setting[1].Trim();
+                this.lineNumbers[name] = number;
+            }
+
+            private bool GetSwitch(string name)
+            {
+                bool value = false;
+                if (this.values.TryGetValue(name, out string text) && !bool.TryParse(text, out value))
+                {
+                    this.AddError(name, text, "true, false");
+                }
+
+                return value;
+            }
+
+            private NonBusServerCommunication GetCommunication()
+            {
+                if (!this.values.TryGetValue(CommunicationName, out string text))
+                {
+                    return NonBusServerCommunication.BusServer;
+                }
+
+                // A number is parsed even where no member has it.
+                if (!Enum.TryParse(text, true, out NonBusServerCommunication value) || !Enum.IsDefined(typeof(NonBusServerCommunication), value))
+                {
+                    this.AddError(CommunicationName, text, string.Join(", ", Enum.GetNames(typeof(NonBusServerCommunication))));
+                }
+
+                return value;
+            }
+
+            private void AddError(string name, string text, string expected)
+            {
+                this.errors.Add(string.Format(CultureInfo.InvariantCulture, "Command file, line {0}: '{1}' is not valid for {2}, expected one of: {3}.", this.lineNumbers[name], text, name, expected));
+            }
         }
 
         /// <summary>Writes the transfer's progress, errors and messages to the console and the log, in the loader's texts.</summary>
